The example host only reports part of what a skin does to the Huntress model. The comment in the host says TwoB's skins change three things: the meshes and materials of renderers 10 and 1, and whether renderer 11's object is active. Yet after each skin the output shows only renderer 10, its stomach bone and the DynamicBone counts. A skin that gets renderer 1 or renderer 11 wrong, or a Default skin that fails to restore them, looks fine in the output. After each skin, the example should also report renderer 1's mesh and material and whether renderer 11's object is active.

The host builds HuntressBody with an armature and twelve skinned renderers that share its bones. It loads the plug-in and then applies each skin named on the command line, in order. After each `skin.Apply(model)` it prints four things about the body renderer, which is `GetComponentsInChildren<SkinnedMeshRenderer>(true)[BodyRendererIndex]`: its mesh, its material, the material's shader and its bone count. It then names the children of that renderer's stomach bone and counts the DynamicBones and colliders. Nothing is printed about any other renderer.

The default skin shows the gap. Its comment says it gives back what TwoB's skins change: the meshes and materials of renderers 10 and 1, and renderer 11's object. Its `rendererInfos` are `infos[BodyRendererIndex]` and `infos[1]`, and it has one `GameObjectActivation` for `infos[11]` with `shouldActivate = true`. So the host knows three places a skin touches but reports only one. Suppose someone runs the example with a TwoB skin and then Default to check the round trip. They see the body renderer change and come back, but the output never tells them whether renderer 1 got its mesh back or whether renderer 11 was switched on again. The example exists to show the plug-in's effect, so it should report all of it.

The indices 1 and 11 appear as bare literals in `StartHost`, while 10 already has a name, `BodyRendererIndex`, which is public and used by the tests. I am giving the other two names as well, `OtherRendererIndex` and `ActivatedRendererIndex`, also public consts next to the first. Then `Main`'s report and `StartHost`'s default skin refer to the same numbers, and they cannot drift apart. `BodyRendererIndex` keeps its name and value, so the tests that index `Renderers[Program.BodyRendererIndex]` and the display's renderers still get what they get today. The tests that write `Renderers[1]` literally are unaffected because the value stays 1.

The mesh, material, shader and bone text is currently built inline for the body. Renderer 1 needs the same description, so I am moving it into a small private `Describe(SkinnedMeshRenderer)` helper and using it for both. The body line must read exactly as before, "{skinName}: mesh …, material … with shader …, N bones", so the helper produces that text character for character. One difference: if a renderer has no mesh, the helper says "none" instead of throwing. The comparison is Unity's `==` on the mesh, so a destroyed mesh counts as missing too. This matters more for renderer 1, whose state the host has never had to read.

I considered taking renderers 1 and 11 from `CharacterModel.baseRendererInfos` instead of the child list. Skin application probably replaces that array with the skin's own `rendererInfos`, and the default skin's array has only two entries. After Default, index 11 would then be out of range. The existing code already takes the body renderer from `GetComponentsInChildren<SkinnedMeshRenderer>(true)`, so I am reading that list once per skin and indexing it three times. The `true` matters for renderer 11: a skin that deactivates its object must not drop it from the list and shift the indices.

For renderer 11 the only thing that changes is activation, so the report prints "active" or "inactive" from `gameObject.activeSelf`. I use `activeSelf` rather than `activeInHierarchy` because the activation entry targets that object's own flag. The model itself is probably always active in this host, so the two would agree anyway.

Here is the output for the argument "Default" on a fresh host. Today it prints the skin list, then "Default: mesh HuntressMesh10, material matHuntress with shader Standard, 5 bones". The count is 5 because the bones are ROOT, base, pelvis, stomach and thigh.l. It then prints an empty "under stomach" line and the DynamicBone counts. With the change, those lines stay identical. Between the stomach line and the counts it should add "renderer 1: mesh HuntressMesh1, material matHuntress with shader Standard, 5 bones" and "renderer 11: active". For a TwoB skin followed by Default, the renderer 1 and renderer 11 lines show first the skin's state and then whether Default restored the original mesh and activation.

The new lines only read state and never change it, so the order of skins and their effects stay as they are. An unknown skin name still prints "No skin named …: skipped" and reports nothing. The existing stomach lookup still uses `First` and would still throw if a skin removed the stomach bone; I leave that alone because it is outside this task. The header comment gets a sentence listing what is reported. The comment above the default skin keeps its meaning, but it now names the constants alongside the numbers.

A test could pin the round trip that the report now makes visible. After applying a TwoB skin and then Default, the renderer at `OtherRendererIndex` should have mesh "HuntressMesh1" again, and the object at `ActivatedRendererIndex` should be active. A second test could run `Main` with "Default" and check that the body line is unchanged and that the two new lines follow the stomach line.

@@ -1,5 +1,8 @@
 // The example host: it does the mod loader's and the game's part, so that the plug-in starts and
-// the skins named on the command line are applied, in order, to HuntressBody's model.
+// the skins named on the command line are applied, in order, to HuntressBody's model. After each
+// skin it reports every part of the model that TwoB's skins change: the body renderer and what
+// hangs under its stomach bone, the other renderer whose mesh is replaced, whether the toggled
+// renderer's object is active, and the DynamicBones.
 using System;
 using System.Linq;
 using RoR2;
@@ -9,6 +12,12 @@
 public static class Program
 {
     public const int BodyRendererIndex = 10;
+
+    /// <summary>The other renderer whose mesh and material the skins replace.</summary>
+    public const int OtherRendererIndex = 1;
+
+    /// <summary>The renderer whose object the skins switch on or off.</summary>
+    public const int ActivatedRendererIndex = 11;
 
     public static void Main(string[] args)
     {
@@ -24,12 +33,25 @@
                 continue;
             }
             skin.Apply(model);
-            var body = model.GetComponentsInChildren<SkinnedMeshRenderer>(true)[BodyRendererIndex];
+            var renderers = model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+            var body = renderers[BodyRendererIndex];
             var stomach = body.bones.First(bone => bone.name == "stomach");
-            Console.WriteLine($"{skinName}: mesh {body.sharedMesh.name}, material {body.sharedMaterial.name} with shader {body.sharedMaterial.shader.name}, {body.bones.Length} bones");
+            Console.WriteLine($"{skinName}: {Describe(body)}");
             Console.WriteLine("  under stomach: " + string.Join(", ", stomach.Cast<Transform>().Select(piece => piece.name)));
+            Console.WriteLine($"  renderer {OtherRendererIndex}: {Describe(renderers[OtherRendererIndex])}");
+            Console.WriteLine($"  renderer {ActivatedRendererIndex}: {(renderers[ActivatedRendererIndex].gameObject.activeSelf ? "active" : "inactive")}");
             Console.WriteLine($"  {model.GetComponentsInChildren<DynamicBone>(true).Length} DynamicBones, {model.GetComponentsInChildren<DynamicBoneCollider>(true).Length} colliders");
         }
+    }
+
+    /// <summary>
+    /// Names the mesh, the material and its shader that a skinned renderer shows, and counts its
+    /// bones. A renderer without a mesh is reported as having mesh "none".
+    /// </summary>
+    private static string Describe(SkinnedMeshRenderer renderer)
+    {
+        var meshName = renderer.sharedMesh == null ? "none" : renderer.sharedMesh.name;
+        return $"mesh {meshName}, material {renderer.sharedMaterial.name} with shader {renderer.sharedMaterial.shader.name}, {renderer.bones.Length} bones";
     }
 
     /// <summary>
@@ -69,16 +91,17 @@
         model.AddComponent<CharacterModel>().baseRendererInfos = infos;
 
         // The default skin gives back what TwoB's skins change: the meshes and materials of
-        // renderers 10 and 1, and renderer 11's object.
+        // renderers 10 and 1 (BodyRendererIndex and OtherRendererIndex), and renderer 11's object
+        // (ActivatedRendererIndex).
         var defaultSkin = ScriptableObject.CreateInstance<SkinDef>();
         defaultSkin.name = "Default";
         defaultSkin.nameToken = "HUNTRESS_SKIN_DEFAULT_NAME";
         defaultSkin.rootObject = model;
-        defaultSkin.rendererInfos = new[] { infos[BodyRendererIndex], infos[1] };
+        defaultSkin.rendererInfos = new[] { infos[BodyRendererIndex], infos[OtherRendererIndex] };
         defaultSkin.meshReplacements = defaultSkin.rendererInfos
             .Select(info => new SkinDef.MeshReplacement { renderer = info.renderer, mesh = ((SkinnedMeshRenderer)info.renderer).sharedMesh })
             .ToArray();
-        defaultSkin.gameObjectActivations = new[] { new SkinDef.GameObjectActivation { gameObject = infos[11].renderer.gameObject, shouldActivate = true } };
+        defaultSkin.gameObjectActivations = new[] { new SkinDef.GameObjectActivation { gameObject = infos[ActivatedRendererIndex].renderer.gameObject, shouldActivate = true } };
         model.AddComponent<ModelSkinController>().skins = new[] { defaultSkin };
 
         new GameObject("BepInEx_Manager").AddComponent<TwoBPlugin>();
